The list of recent operations mixes two clocks. Records created without a time carry the local time, but a caller that supplies a UTC time, directly or on a ready-made record, gets it stored unchanged. Such entries are off by the machine's UTC offset when read or compared next to the others, so the history misstates what happened when.

Every time added should end up as local time, including on records handed over singly or as a list. Those objects should still be the ones held, carrying the converted time. Times of unspecified kind stay as given.

The list holds operation records that are meant to be read side by side, and the time is one of the things a reader goes by. The comment on the overload with an explicit time says that the others keep the DateTime.Now taken when the record is constructed, so those times are local. The explicit overload assigns m_OperationTime to the record exactly as it arrives. Nothing there looks at the Kind of the value, so a caller working with DateTime.UtcNow puts a UTC reading into a list of local readings.

The same gap exists for finished records. Add(OperationRecord) appends the object it is given and Add(List) passes the whole list to AddRange. OperationTime is a public field, so such a record can carry a UTC time as easily as a local one, and it goes in untouched. Mending only the explicit overload would leave two other doors open for the same wrong value.

The damage is quiet because DateTime comparison and subtraction work on ticks and ignore Kind. Take a machine eight hours ahead of UTC. One record is made at 14:00 local time, and a second is added with 2024-03-01 06:30 marked as UTC, which is 14:30 on the wall clock there. Under the present lines the second record stores 06:30, so comparing the two says it came seven and a half hours before the first. With the new lines it stores 14:30 with Kind Local, half an hour after the first, which is the truth.

I could go the other way and keep everything in UTC, which is often the cleaner design. Here it would alter the value of every record that is made without a time, and the callers I know of use just those overloads: ADBOperation and UserSqlUpdateTableOpClass pass a type, a message and SQL, never a time. Anything that displays those times probably expects the wall clock. Bringing the rare UTC value into line with the common local one disturbs far less.

Another option is to turn OperationTime into a property that converts on assignment. That would catch even direct assignments, but the header describes the list as serializable, and replacing a public field with a property probably changes the member names in serialized data. It would also break code that passes the field by reference. I keep the field as it is and do the conversion where records enter the list.

The conversion must depend on Kind. Calling ToLocalTime on everything looks shorter, and it does nothing to a Local value, but it treats an Unspecified value as UTC and shifts it. A time parsed from text or read from a database usually arrives as Unspecified, and 09:15 of that kind would turn into 17:15 on the same machine. We have no evidence of what such a value means, so it stays as given, and only DateTimeKind.Utc triggers a conversion.

For ready-made records I have to choose between converting the object in place and storing a converted copy. Today the list holds the caller's own object, so a caller may add a record and fill in its text afterwards, and the list sees it. A copy made only for UTC records would break that for some records and not for others, which would be a nasty thing to track down. Converting in place keeps the identity. The price is that the caller's record, and any other list that shares it, now shows the local reading of the same instant. I consider that acceptable and state it in the comment on the method.

Two present behaviours need care. A null record is accepted by List.Add today and stored as a null entry, so the helper returns early for null instead of throwing on the field access. A null list makes AddRange throw ArgumentNullException. If I looped over the items first, the caller would get a NullReferenceException instead, so AddRange runs first and the loop follows. Since the records are references, converting them after they are appended has the same effect.

Conversion is also safe to repeat. MyObject adds UserDB.LastOperationMsgInfo.Records to its own Record_mark, so records do travel from one list to another. Once converted, a time has Kind Local and the second pass leaves it alone. Adding a list to itself works for the same reason: the loop writes to a field of each record and never changes the list it walks.

One path stays outside. Records is a public field, so code can append to it directly or replace it, and no Add method runs then. I cannot close that without changing the field's type or access, which other files may rely on. The comments on Records and on OperationTime therefore say that the Add methods do the converting, so nobody reads the promise as wider than it is.

A test should add a UTC time through the explicit overload, as a single record and inside a list, and expect Kind Local and a value equal to ToLocalTime of the input each time. It should compare against that call and not a fixed hour, and run in a zone with a non-zero offset, or the ticks prove nothing. It should also pin that Local and Unspecified values come back with the same ticks and kind, that the stored object is the one passed in, that a null record is still accepted, and that a null list still raises ArgumentNullException.

@@ -3,6 +3,8 @@
  * SQL, rollback SQL and time. Each Add overload builds a new OperationRecord and sets more of its
  * fields than the last. Any field not passed keeps the OperationRecord constructor's default: the
  * creation time, Select and empty strings.
+ * Operation times are kept as local time, as DateTime.Now gives them. A time marked as UTC is
+ * converted when its record is added, so that all times in the list can be compared directly.
  */
 using System;
 using System.Collections.Generic;
@@ -18,19 +20,35 @@
         /// <summary>
         /// Created in the constructor; Add and Clear assume it is not null, and because the field
         /// is public a caller can replace it.
+        /// Only the Add methods convert UTC operation times to local time; a record put straight
+        /// into this list keeps the time it has.
         /// </summary>
         public List<OperationRecord> Records;
         public void Clear()
         {
             Records.Clear();
         }
+        /// <summary>
+        /// Keeps the given object itself, not a copy. If its time is marked as UTC, the time is
+        /// changed to local time on that object.
+        /// </summary>
         public void Add(OperationRecord item)
         {
+            ConvertRecordTime(item);
             Records.Add(item);
         }
+        /// <summary>
+        /// Keeps the given objects themselves and treats their times as the overload for a single
+        /// record does.
+        /// </summary>
         public void Add(List<OperationRecord> items)
         {
+            //AddRange goes first, so that a null list still gives its ArgumentNullException
             Records.AddRange(items);
+            foreach (OperationRecord lo_OpRecord in items)
+            {
+                ConvertRecordTime(lo_OpRecord);
+            }
         }
         public void Add(OperationType m_Type, string m_MsgInfo)
         {
@@ -58,7 +76,8 @@
         }
         /// <summary>
         /// Only this overload sets an explicit time; the others keep the DateTime.Now taken when
-        /// the record is constructed.
+        /// the record is constructed. A time marked as UTC is stored as local time; a time of
+        /// unspecified kind is stored as given.
         /// </summary>
         public void Add(OperationType m_Type, string m_MsgInfo, string m_RedoSql, string m_RollbackSql, DateTime m_OperationTime)
         {
@@ -67,8 +86,31 @@
             lo_OpRecord.MsgInfo = m_MsgInfo;
             lo_OpRecord.RedoSql = m_RedoSql;
             lo_OpRecord.RollbackSql = m_RollbackSql;
-            lo_OpRecord.OperationTime = m_OperationTime;
+            lo_OpRecord.OperationTime = ToLocalOperationTime(m_OperationTime);
             Records.Add(lo_OpRecord);
+        }
+        /// <summary>
+        /// Works on the record in place, so that the list and the caller go on sharing one object.
+        /// A null record is left alone, because the list accepts null entries.
+        /// </summary>
+        private static void ConvertRecordTime(OperationRecord m_Record)
+        {
+            if (m_Record == null)
+            {
+                return;
+            }
+            m_Record.OperationTime = ToLocalOperationTime(m_Record.OperationTime);
+        }
+        /// <summary>
+        /// Kind is checked first because ToLocalTime would also shift a time of unspecified kind.
+        /// </summary>
+        private static DateTime ToLocalOperationTime(DateTime m_Time)
+        {
+            if (m_Time.Kind == DateTimeKind.Utc)
+            {
+                return m_Time.ToLocalTime();
+            }
+            return m_Time;
         }
         public RecentOperationInfo()
         {
@@ -94,6 +136,10 @@
             RollbackSql="";
         }
  
+        /// <summary>
+        /// Local time by default. A UTC time may be assigned here; the Add methods of
+        /// RecentOperationInfo change it to local time when the record is added.
+        /// </summary>
         public DateTime OperationTime;
         public string MsgInfo;
         public OperationType Type;
